Repeated nested messages are lost on read whenever the target object has no list yet. When a BeheadListS2C arrives with beheadList still null, or a BuffProto with buffs still null, the reader builds a fresh list and fills it with the decoded elements. That list is never stored on the object, so the caller gets the scalar fields but no elements, and nothing signals the loss. Decoding must keep every received BeheadBean and BuffBean on the returned object, whether or not the instance already held a list. Existing lists should still be appended to.

Both repeated-field readers in this part of the serializer share the same shape. In the BeheadListS2C reader, case 2 copies item.beheadList into a local named list, and if that is null, creates a new List<BeheadBean>. The do/while loop then reads each sub-item and adds it to that local. The BuffProto reader does the same for field 1 with item.buffs and BuffProto.BuffBean. In the null branch, the new list is only ever held in the local variable. Nothing writes it back to the item.

Here is the cause. When the member starts out null, every element read in that pass goes into a list that becomes unreachable as soon as the case ends. If field 2 shows up again later in the same message, the case runs again, sees null again, and throws that second batch away too. The only path that works today is when the instance already carries a non-null list, for example from a constructor initialiser or from a caller merging into an object it filled itself.

The writers show that null is a state these types expect. Both check the list for null before enumerating, and the BeheadListS2C writer's comment says a null list and an empty list look the same on the wire. So a newly constructed message with a null list is a normal case, and that is exactly the case where the reader drops data. If the constructors probably initialise these lists, the bug stays hidden. But the reader should not depend on that. The null branch exists, and it is wrong.

Take a concrete input: a BeheadListS2C payload made of field 1 with value 3 (bytes 08 03), followed by one field 2 element. That element's BeheadBean writer always emits all four integers, so with floor 1 and the rest zero the element is 08 01 10 00 18 00 20 00. The whole field is 12 08 followed by those eight bytes. Read with a null item and a null initial list, the current code returns an object with resetTimes 3 and beheadList still null. The element was decoded, noted and then lost. With the fix, the same bytes give resetTimes 3 and a beheadList of one BeheadBean with floor 1, levelId 0, times 0 and isPass 0. For BuffProto, a payload of two consecutive field 1 elements currently gives buffs null. After the fix it gives a two-element list in wire order.

The fix is to assign the new list back to the item inside the null branch, before the element loop starts. Storing it on the item means a later field 2 run in the same message finds the stored list and appends to it instead of starting another throwaway list. It also keeps the existing merge behaviour: when the caller passes an item whose list is already populated, the null branch is not taken, and new elements are appended after the old ones, just as they are now. I considered building the list locally and assigning it after the loop. But that would keep runs of the same field in one list just the same, since a later run would also find the stored list, so it gains nothing over assigning up front. I also considered always replacing the member with a new list. That would break merge semantics that callers may rely on when reading into an existing object.

Edge cases. If the payload holds no element for the repeated field, the case never runs, and the member stays as the instance has it, null or otherwise. So an empty list on the write side still reads back as whatever the constructor leaves, and I want the writer's comment to say that plainly. If reading an element throws partway through, the item already holds the list with the elements read so far. The exception still ends the whole read, so the caller never sees that partial object as a result. Each element is still read with a null item, so each is a fresh instance. The lazy creation of the outer item in the same case still happens before the list is touched, so item is never null when the assignment runs.

The assignment probably needs beheadList and buffs to be settable members. The writers read them directly, and the readers already assign every scalar member in the same way, so I expect these to be public fields or settable properties. That still has to be checked when building. If either one turns out to be getter-only with an initialised backing list, the null branch could never fire for it, and the assignment would have to go.

No other reader in this range has a repeated field, and the writers need no behavioural change. The field numbers, wire types and byte layout stay exactly as they are, so nothing on the wire moves. I only adjust the comments that describe these readers and the null-list handling, so that they mention the list being stored on the item.

A test should pin down both readers with a null starting list. Serialize a BeheadListS2C with two elements, deserialize it into a fresh instance, and check the count and field values. Do the same for BuffProto, including a BuffBean whose name is empty and whose effect_type is non-zero, to show that the element-level default skipping is untouched. A third case should interleave two field 2 runs with field 1 between them, written by hand as bytes, and assert that all elements end up in one list in order. A fourth should merge into an instance that already holds one element and assert that the result has the old element followed by the new ones.

@@ -132,7 +132,9 @@
               {
     System.Collections.Generic.List<BeheadBean> xbeheadList = item.beheadList;
             // A null list and an empty list both write nothing for field 2, so the two cases look
-            // the same on the wire.
+            // the same on the wire. Reading such a message leaves beheadList as the target
+            // instance already has it; a list is only created and stored on the item once at
+            // least one element arrives.
             if(xbeheadList != null){ 
                  System.Collections.Generic.List<BeheadBean>.Enumerator enumerator = xbeheadList.GetEnumerator();
                  while(enumerator.MoveNext()){
@@ -156,13 +158,22 @@
     
         /// <summary>
         /// Same merge-or-create loop as the element reader; field 2 collects nested BeheadBean
-        /// messages, and anything unknown goes to extension data.
+        /// messages, and anything unknown goes to extension data. When beheadList is null, a new
+        /// list is created and assigned to the item before any element is read, so the elements
+        /// are kept on the returned object. An existing list is appended to.
         /// </summary>
         private static BeheadListS2C Read(BeheadListS2C item, ProtoReader reader){
             int field; while ((field = reader.ReadFieldHeader()) > 0) {
                 switch(field){ 
                     case 1: {if(item == null) { ProtoReader.NoteObject(item = new BeheadListS2C(), reader); }  int value = reader.ReadInt32(); item.resetTimes = value; break;}
-                    case 2: {if(item == null) { ProtoReader.NoteObject(item = new BeheadListS2C(), reader); }  System.Collections.Generic.List<BeheadBean> list = item.beheadList; if (list == null) { list = new System.Collections.Generic.List<BeheadBean>(); }
+                    case 2: {if(item == null) { ProtoReader.NoteObject(item = new BeheadListS2C(), reader); }  System.Collections.Generic.List<BeheadBean> list = item.beheadList;
+            // A missing list is created and stored on the item before the elements are read.
+            // Keeping it only in the local would drop every element of this run when the case
+            // ends, and a later run of field 2 would again find null and lose its elements too.
+            if (list == null) {
+                list = new System.Collections.Generic.List<BeheadBean>();
+                item.beheadList = list;
+            }
             // Reads one element, then TryReadFieldHeader consumes the next header only if it has
             // the same field number, so a run of consecutive elements is read in one pass. A
             // different header is left for the outer loop, and if field 2 shows up again later,
@@ -286,7 +297,8 @@
     
         /// <summary>
         /// Holds only a repeated field 1 of BuffBean sub-messages plus extension data, so a null or
-        /// empty buffs list serializes to the extension data alone.
+        /// empty buffs list serializes to the extension data alone. On reading, buffs is left as
+        /// the target instance has it unless at least one element arrives.
         /// </summary>
         private static void Write(BuffProto item, ProtoWriter writer){
             
@@ -314,7 +326,14 @@
                 switch(field){ 
                     // Field 1 starts a run of nested BuffBean elements, read with the same
                     // single-pass loop as the other repeated fields.
-                    case 1: {if(item == null) { ProtoReader.NoteObject(item = new BuffProto(), reader); }  System.Collections.Generic.List<BuffProto.BuffBean> list = item.buffs; if (list == null) { list = new System.Collections.Generic.List<BuffProto.BuffBean>(); }
+                    case 1: {if(item == null) { ProtoReader.NoteObject(item = new BuffProto(), reader); }  System.Collections.Generic.List<BuffProto.BuffBean> list = item.buffs;
+            // As with beheadList, a missing buffs list is assigned to the item before reading,
+            // so the decoded BuffBean elements stay on the returned BuffProto. An existing list
+            // is kept and appended to, which preserves merging into a populated instance.
+            if (list == null) {
+                list = new System.Collections.Generic.List<BuffProto.BuffBean>();
+                item.buffs = list;
+            }
             // TryReadFieldHeader(fieldNumber) keeps consuming consecutive field 1 headers. Each
             // element is read fresh through the BuffBean reader, inside a StartSubItem/EndSubItem
             // pair that bounds its bytes.
